Gear changes cannot be tuned per engine. An engine shifts up only once it reaches its rev limit, exactly where it pulls weakest. The change is instant and costs no drive, so every bike shifts alike. Each engine should be able to choose how early it shifts up and down, how long a change takes and how much pull remains meanwhile. No further change may start until the current one ends. The gearbox must never drop into a gear that is already due for an upshift. Apart from that rule, engines with nothing set must behave as they do today.

ShiftGears works from two fixed thresholds. When RPM is at or above maxRPM it walks the gears from index 0 and takes the first whose RPM is below maxRPM. When RPM is at or below minRPM it walks from the last gear down and takes the first whose RPM is above minRPM. In both cases it sets currentGear and broadcasts shiftGear within the same call, so a change has no duration at all.

The upshift threshold sits at the worst point of the force curve. getInstantForce lerps the multiplier from 1 at minRPM to 0.35 at maxRPM, so an engine that may only shift at maxRPM always spends the end of each gear at roughly a third of its pull. The controller also only drives while RPM is below maxRPM, so the limit is a point where thrust stops, not merely where it is weak. Nobody can move the shift without moving the limit itself, and the limit also determines top speed.

I want four values on the engine: how early it shifts up, how early it shifts down, how long a change lasts and what fraction of the force survives it. They are public fields, like gearRatios and minRPM beside them, because the program builds an engine in code as well as, probably, through the inspector. Private serialized fields would serve only the second route.

Each value is expressed so that zero means the present behaviour. The shift points are offsets from maxRPM and minRPM, not absolute fractions, so an engine built with new Engine() and one saved before these fields exist should both come out at zero. Had I stored the upshift point as a fraction with 1 as the neutral value, a missing value arriving as zero would put the shift point at 0 RPM. With offsets I need not depend on how old data is filled in.

The upshift point is maxRPM times one minus earlyUpshift, capped at half. The downshift point is a lerp from minRPM towards the upshift point, capped at a quarter of the way. Measuring the second against the first matters: two independent fractions could be set so that they cross, and then no gear could lie between them and downshifts would stop entirely. As long as minRPM is below the upshift point, the lerp always leaves a usable band.

Take a maxRPM of 8000, a minRPM of 2000 and the first two ratios the program uses, 2.6 and 1.9. Today the engine climbs to 8000, where the multiplier is 0.35, then lands in the next gear at about 5846 RPM with a multiplier near 0.58. With earlyUpshift at 0.1 the shift comes at 7200, where the multiplier is still about 0.44, and lands at about 5262 with roughly 0.65. With earlyDownshift at 0.25 the lower point becomes 3300, comfortably under that landing RPM.

An early upshift point opens a gap that the present code does not have: RPM can pass the limit while the only gear that helps lies between the upshift point and maxRPM. Searching only below the upshift point would then find nothing and leave the engine where the controller gives it no drive. So the search uses maxRPM as its bound once RPM has reached maxRPM, and the upshift point otherwise. In the top gear between the two points the search finds no gear, so the engine simply keeps revving and top speed is not lowered.

The downshift needs one more condition. Suppose the upshift point is 4000, the downshift point 2500 and two gears are a factor of two apart. Shifting up at 4000 lands at 2000, which is at or below 2500, and the search would send the engine straight back to the gear turning at 4000. It would alternate on every call. Requiring the chosen gear to be below the upshift point as well as above the downshift point ends that loop.

That condition also applies to an engine with nothing set, and there it differs from today in only one situation: the gear the downshift would choose is already at or above maxRPM. With minRPM at a quarter of maxRPM, as the program's own builder sets it, that takes adjacent ratios at least four times apart, or an RPM value that lags well behind the speed passed in. The builder's widest step is about 1.37, so I accept the difference and state it openly instead of making the rule conditional on the tuning.

For the duration I store the moment a change ends, based on Time.time, and derive IsShifting from it. The alternative is a countdown that ShiftGears decrements, but that would tie the length to how often it is called. Time.time also halts when the time scale is zero, so a pause does not swallow a change. With shiftTime at zero the end equals the current time, the strict comparison is false at once, and neither the hold nor the reduced force ever applies.

The gear number and the broadcast still happen at the start of a change, as they do now, so anything listening for shiftGear hears it at the same moment. I set the end time before broadcasting, so a listener that asks IsShifting gets the right answer. If the search picks the gear already engaged, which is possible when RPM and the passed speed disagree, the message still goes out as today, but no time is charged, because nothing moves.

The force reduction belongs in getInstantForce, since that is the value the controller takes for its thrust. Outside a change the extra factor is 1, so the result is the same product as before. Inside a change with shiftForceFactor at 0.3, the 5262 RPM landing above gives about 0.19 of the force instead of 0.65. I leave the force property alone because it describes the engine's rating, not its momentary output.

One thing deliberately stays: at a standstill every gear computes 0 RPM, no gear is above the downshift point, and currentGear is kept. Falling back to first gear there may be sensible, but it would change the gear and send a message for untuned engines, and it is a separate decision from tuning.

Tests should first pin the neutral case: with all four values at zero, the same speeds should give the same gear, the same broadcast and the same force as now. Then they should cover an upshift at 7200 but not just below it, the fallback to maxRPM when no gear lies under the upshift point, the refusal to drop into a gear at 4000 in the wide-ratio case, and a second shift being ignored until shiftTime has passed. The timed cases need play mode, because they depend on Time.time advancing.

@@ -1,14 +1,18 @@
 /*
  * Models the engine as an upgrade-scaled force and rev limit over a set of gear ratios. RPM comes
- * from forward speed through the wheel circumference and the current gear ratio, ShiftGears picks
- * a gear from that RPM, and the force falls off as RPM climbs. WheelRatio must be set before
- * SetMaxKPH or CalcEngineRPM are used.
+ * from forward speed through the wheel circumference and the current gear ratio. ShiftGears picks
+ * a gear from that RPM at tunable shift points, and a change can take time and cost drive while it
+ * lasts. The force falls off as RPM climbs. WheelRatio must be set before SetMaxKPH or
+ * CalcEngineRPM are used.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Engine : Upgradeable
 {
+    private const float MaxEarlyUpshift = 0.5f;
+    private const float MaxEarlyDownshift = 0.25f;
+
     [SerializeField]
     private float _force;
 
@@ -23,10 +27,30 @@
 
     public float minRPM;
 
+    // Gearbox tuning. With all four values at 0 the shift points are maxRPM and minRPM, and a gear
+    // change is instant and costs no drive.
+
+    // How far below maxRPM the gearbox shifts up, as a fraction of maxRPM.
+    [Range(0f, MaxEarlyUpshift)]
+    public float earlyUpshift;
+
+    // How far above minRPM the gearbox shifts down, as a fraction of the span up to upshiftRPM.
+    [Range(0f, MaxEarlyDownshift)]
+    public float earlyDownshift;
+
+    // Seconds that a gear change takes.
+    public float shiftTime;
+
+    // Fraction of the force that is left during a gear change.
+    [Range(0f, 1f)]
+    public float shiftForceFactor;
+
     private float _wheelRatio;
 
     private float _nitroForce;
 
+    private float _shiftEndTime;
+
     public float NitroFactor
     {
         set
@@ -51,11 +75,42 @@
         }
     }
 
+    /// <summary>
+    /// RPM at which the gearbox shifts up. It follows maxRPM, so upgrades and nitro move it too.
+    /// </summary>
+    public float upshiftRPM
+    {
+        get
+        {
+            return maxRPM * (1f - Mathf.Clamp(earlyUpshift, 0f, MaxEarlyUpshift));
+        }
+    }
+
+    /// <summary>
+    /// RPM at which the gearbox shifts down. It is measured from minRPM towards upshiftRPM, so the
+    /// two points cannot cross.
+    /// </summary>
+    public float downshiftRPM
+    {
+        get
+        {
+            return Mathf.Lerp(minRPM, upshiftRPM, Mathf.Clamp(earlyDownshift, 0f, MaxEarlyDownshift));
+        }
+    }
+
     public float force
     {
         get
         {
             return _force * upgradeFactor;
+        }
+    }
+
+    public bool IsShifting
+    {
+        get
+        {
+            return Time.time < _shiftEndTime;
         }
     }
 
@@ -95,37 +150,58 @@
     }
 
     /// <summary>
-    /// At or above the limit it takes the lowest-index gear whose RPM falls below the limit; at or
-    /// below minRPM it takes the highest-index gear that stays above minRPM. If no gear fits,
-    /// currentGear is left unchanged.
+    /// At or above upshiftRPM it takes the lowest-index gear whose RPM falls below that point, or
+    /// below maxRPM once maxRPM itself is reached. At or below downshiftRPM it takes the
+    /// highest-index gear that stays above that point, provided it is below upshiftRPM. If no gear
+    /// fits, or a change is still under way, currentGear is left unchanged.
     /// </summary>
     public void ShiftGears(float velMS)
     {
-        if (RPM >= maxRPM)
-        {
+        if (IsShifting)
+        {
+            return;
+        }
+
+        if (RPM >= upshiftRPM)
+        {
+            // At the rev limit any gear below it will do, even one above the upshift point.
+            float limit = RPM >= maxRPM ? maxRPM : upshiftRPM;
+
             for (int i = 0; i < gearRatios.Length; i++)
             {
-                if (CalcEngineRPM(i, velMS) < maxRPM)
+                if (CalcEngineRPM(i, velMS) < limit)
                 {
-                    currentGear = i;
-                    GameMessenger.Broadcast(GameMessageType.shiftGear);
+                    ChangeGear(i);
                     return;
                 }
             }
         }
 
-        if (RPM <= minRPM)
+        if (RPM <= downshiftRPM)
         {
             for (int i = gearRatios.Length - 1; i >= 0; i--)
             {
-                if (CalcEngineRPM(i, velMS) > minRPM)
+                // A gear at or above upshiftRPM would be left again at once.
+                float gearRPM = CalcEngineRPM(i, velMS);
+                if (gearRPM > downshiftRPM && gearRPM < upshiftRPM)
                 {
-                    currentGear = i;
-                    GameMessenger.Broadcast(GameMessageType.shiftGear);
+                    ChangeGear(i);
                     return;
                 }
             }
         }
+    }
+
+    private void ChangeGear(int gear)
+    {
+        // Picking the current gear again is still broadcast, but takes no time.
+        if (gear != currentGear)
+        {
+            _shiftEndTime = Time.time + shiftTime;
+        }
+
+        currentGear = gear;
+        GameMessenger.Broadcast(GameMessageType.shiftGear);
     }
 
     public float GetMaxKPH()
@@ -153,7 +229,10 @@
         // The force multiplier falls from 1 at minRPM to 0.35 at maxRPM. Mathf.Lerp clamps t, so
         // outside that range it stays at the nearer end.
         float rpmFactor = Mathf.Lerp(1f, 0.35f, ((RPM - minRPM) / (maxRPM - minRPM)));
-        return rpmFactor * force;
+
+        // While a gear change is under way only part of that force is left.
+        float shiftFactor = IsShifting ? Mathf.Clamp01(shiftForceFactor) : 1f;
+        return rpmFactor * shiftFactor * force;
     }
 
     private float GetWheelGearRatioKMH()
